When ICMSSN900 carries its own ICMS block, the caller has to work out vICMS by hand and set it as a string. Nothing helps keep vICMS consistent with vBC and pICMS, and formatting mistakes such as a comma separator or too many decimals go straight into the XML. The group should be able to fill vICMS from the vBC and pICMS already set.

The ICMSSN900 model keeps every monetary and percentage field as a string, and the doc comment on Valor says outright that vICMS is not computed from vBC and pICMS. It serializes whatever string is there. A caller filling the optional ICMS block must therefore multiply the base by the rate, round, and format the result in the dot-decimal form the XML expects. Each caller repeats that, and nothing stops a mismatch between vBC, pICMS and vICMS. The group is probably filled directly by code that builds the item's ICMS element, since the ICMS parent model exposes it as a plain ICMSSN900 property.

I want the model to offer this as an explicit opt-in. Computing vICMS in the property getter would change what existing callers serialize today, which the comment promises they control. Turning the fields into decimals would change the model's stored shape and break every assignment. So I am adding a public method that reads BaseCalculo and Aliquota, writes Valor, and reports whether it could. XmlSerializer ignores methods, so the emitted element order and content stay as they are until someone calls it. The comment on Valor must change to mention the method. It is still true that nothing happens on its own.

Parsing needs care. I use the invariant culture with only NumberStyles.AllowDecimalPoint. NumberStyles.Number would accept a comma as a thousands separator, so "100,50" would quietly become 10050. With AllowDecimalPoint, that input fails and the method returns false. Null strings also fail, because decimal.TryParse returns false for null. In that case Valor is left untouched, so an explicit value the caller set survives an incomplete block. The product is divided by 100 and rounded to two places with MidpointRounding.AwayFromZero, the usual commercial rounding, rather than the banker's rounding that Math.Round uses by default. The result is formatted "0.00" with the invariant culture. pRedBC and modBC are not applied, because vBC is already the reduced base. The method does not touch the ST pair, because vICMSST depends on more than vBCST and pICMSST.

Some examples. With vBC "1000.00" and pICMS "18.00", today Valor stays null unless set, and vICMS is simply omitted. After calling the method, Valor becomes "180.00". With vBC "123.45" and pICMS "17", 2098.65 / 100 gives 20.9865, and Valor becomes "20.99". With vBC "100,50", the method returns false and Valor keeps its previous value.

A test should cover those cases. It should also cover the midpoint case of vBC "0.50" with pICMS "1.00", which must give "0.01" rather than "0.00". Finally, it should check that serializing without calling the method still produces exactly the same XML as before.

@@ -39,7 +39,8 @@
         public string Aliquota { get; set; }
 
         /// <summary>
-        /// vICMS is not computed from vBC and pICMS; it holds whatever string is set.
+        /// vICMS is not computed from vBC and pICMS on its own; it holds whatever string is set,
+        /// unless the caller asks for it with CalcularValor.
         /// </summary>
         [XmlElement(ElementName = "vICMS")]
         public string Valor { get; set; }
@@ -76,5 +77,27 @@
 
         [XmlElement(ElementName = "vCredICMSSN")]
         public string ValorCredito { get; set; }
+
+        /// <summary>
+        /// Fills vICMS with vBC * pICMS / 100, rounded to two decimals (midpoint away from zero)
+        /// and written with a dot separator. vBC is taken as already reduced, so pRedBC is not
+        /// applied. Returns false and leaves vICMS untouched when vBC or pICMS is null or is not
+        /// a plain dot-decimal number.
+        /// </summary>
+        public bool CalcularValor()
+        {
+            decimal baseCalculo;
+            decimal aliquota;
+
+            if (!decimal.TryParse(BaseCalculo, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out baseCalculo)
+                || !decimal.TryParse(Aliquota, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out aliquota))
+            {
+                return false;
+            }
+
+            decimal valor = Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+            Valor = valor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
